A table row under the mouse pointer is painted in exactly the same colour as a selected row, so users cannot tell a row they are pointing at from one they have chosen. Screens should be able to give hovered rows a fill colour of their own. Selected rows keep the selection colour even under the pointer, and screens that choose no hover colour look as they do today.

In the drawing code, the selected branch and the hovered branch do the same thing: if AllowsDrawSelectedRowView is true, each sets SelectedBackgroundColor and fills Bounds. The comment above them says as much. A screen that wants a light tint under the pointer and a stronger one for the selection cannot have both, because one property feeds both branches. This matters in practice: the share history controller sets SelectedBackgroundColor to 240, 240, 240 and also turns IsHovered on and off for its rows, so a pointed-at row and a selected one come out identical there.

I want an optional colour, HoverBackgroundColor, that only the hovered branch reads, falling back to SelectedBackgroundColor when it is null. The fallback is resolved at draw time instead of copying the selection colour into the new property up front. Callers assign SelectedBackgroundColor after constructing the row, so a copied default would go stale and change the hover fill for screens that never asked for it. Having callers swap SelectedBackgroundColor whenever hover changes would also be possible, but it spreads painting decisions over every controller and would tint a selected row wrongly while the pointer is over it.

Take a row with SelectedBackgroundColor at 240, 240, 240 and AllowsDrawSelectedRowView true. Today it fills with 240 when selected and with 240 when merely hovered. With HoverBackgroundColor at 248, 248, 248, the selected row still fills with 240 and the hovered, unselected one fills with 248. If HoverBackgroundColor is left null, the hovered row resolves to 240, the same as now, so existing callers see no difference.

The order of the branches stays, with isSelected tested before IsHovered, so a row that is both selected and hovered keeps the selection colour. AllowsDrawSelectedRowView goes on gating both fills: when it is false, a hovered row gets no fill even if a hover colour is set. I prefer that to a second switch, since the flag already means this for both states. Changing the colour while the pointer rests on a row should show at once, so the setter asks for a redraw when IsHovered is true; for any other row the new colour has no visible effect yet, and a repaint would be wasted. The comment above the branches claims the two fills are the same, so it has to change too. A reused row probably keeps its hover colour just as it keeps its selection colour, so a table that mixes colours should assign it each time it prepares a row.

A test should render a row in four situations: hovered with no hover colour, hovered with one, selected and hovered with one, and hovered with one while AllowsDrawSelectedRowView is false. The expected results are the selection colour, the hover colour, the selection colour and no fill. It is also worth assigning SelectedBackgroundColor after construction in the first case, to pin down that the fallback is read at draw time.

@@ -65,6 +65,27 @@
         /// </summary>
         public NSColor CustomBackgroudColor { get; set; }
         public NSColor SelectedBackgroundColor { get; set; }
+        NSColor _hoverBackgroundColor;
+        /// <summary>
+        /// Fill for hovered rows that are not selected; null falls back to
+        /// SelectedBackgroundColor. AllowsDrawSelectedRowView gates this fill as well. Setting it
+        /// on a hovered row schedules a redraw, so the new color shows at once.
+        /// </summary>
+        public NSColor HoverBackgroundColor
+        {
+            get
+            {
+                return _hoverBackgroundColor;
+            }
+            set
+            {
+                _hoverBackgroundColor = value;
+                if (IsHovered)
+                {
+                    NeedsDisplay = true;
+                }
+            }
+        }
         public NSImage SelectedBackgroundImage { get; set; }
         /// <summary>
         /// When set, rows that are neither selected nor hovered draw this image as a nine-part
@@ -338,7 +359,9 @@
                         bool isSelected = (selectedRowIndexes != null)
                             && selectedRowIndexes.Contains((nuint)nRowIndex);
 
-                        // A hovered, unselected row uses the same fill color as a selected one.
+                        // A hovered, unselected row uses HoverBackgroundColor when that is set and
+                        // the same fill color as a selected row otherwise. Selection wins when a
+                        // row is both selected and hovered.
                         if (isSelected)
                         {
                             if (AllowsDrawSelectedRowView)
@@ -351,7 +374,10 @@
                         {
                             if (AllowsDrawSelectedRowView)
                             {
-                                SelectedBackgroundColor.Set();
+                                // Resolved at draw time, so a SelectedBackgroundColor assigned
+                                // after construction still serves as the fallback.
+                                NSColor hoverColor = HoverBackgroundColor ?? SelectedBackgroundColor;
+                                hoverColor.Set();
                                 NSBezierPath.FillRect(Bounds);
                             }
                         }
